The country list jumps back to the top whenever the screen becomes active again, for example after switching to another app and returning. Someone who has scrolled far down loses their place although the countries are the same. The list should stay where it was, while a newly loaded set of countries must still appear.

RefreshRecyclerView always builds a new CountryAdapter and passes it to SetAdapter, and the header comment says this happens on each activation as well as on each replacement of Countries. An activation probably follows every return to the foreground, so a plain round trip to another app reaches this method with nothing new to show. SetAdapter discards the laid-out rows, and the linear layout then starts again from position 0.

The adapter only has to change when the collection object does. In-place additions and removals already reach the adapter through ToObservableChangeSet, so I can remember which collection the current adapter was built from and leave early when the same one comes round again. Filtering repeated values in the subscription looks neater, but it probably starts afresh with each activation and would forget what it had seen. Saving and restoring the layout state around SetAdapter would also work, but it rebuilds every row for nothing and would carry an old offset over to a different collection.

Take a collection A scrolled to row 120. Today the next activation installs a second adapter over A and the list shows row 0. With the check, A is the same reference as the remembered one, so the method returns and row 120 stays. If Countries becomes a different object B, the references differ and B gets its own adapter, even if it holds equal countries.

The comparison is by reference, because equal content in a new object still needs an adapter that follows that object. I also require that an adapter is already installed, so the first call always goes on to create one and a null collection does not match the initially empty field. A recreated activity starts with that field empty and binds as before. The header comment has to change, since it promises a fresh adapter per activation. A test should pin down that reactivating with A keeps the same adapter instance and that switching to B replaces it.

@@ -1,8 +1,9 @@
 /*
  * Shows the list of countries and returns the chosen one to the caller as a JSON string under the
  * "country" extra of the result intent. OnCreate registers the activity as the controller's
- * delegate, builds the view, then binds. On each activation and each replacement of the Countries
- * collection, a fresh adapter is installed. GetData and PrefillData let a picker read the result
+ * delegate, builds the view, then binds. A fresh adapter is installed for each new Countries
+ * collection; an activation that finds the same collection keeps the adapter and with it the
+ * scroll position. GetData and PrefillData let a picker read the result
  * and pre-seed the starting intent with the same extra.
  */
 using Android.App;
@@ -61,11 +62,20 @@
         ConfigureBindings();
     }
 
+    // The Countries collection that the installed adapter was built from.
+    private object boundCountries;
+
     private void RefreshRecyclerView()
     {
+        var countries = ViewModel.Countries;
+        // The installed adapter already tracks this collection; replacing it would only send the
+        // list back to the top.
+        if (RecyclerView.GetAdapter() != null && ReferenceEquals(countries, boundCountries))
+            return;
         // Replaces the adapter rather than notifying it, so the new adapter tracks the Countries
         // collection current at this call.
-        RecyclerView.SetAdapter(new CountryAdapter(ViewModel.Countries.ToObservableChangeSet()));
+        RecyclerView.SetAdapter(new CountryAdapter(countries.ToObservableChangeSet()));
+        boundCountries = countries;
     }
 
     private void ConfigureView()
